The set-control-output dialog accepts things in its custom number boxes that no drive can use. The number parser takes the current culture's NaN and infinity symbols, so typing "NaN" or "Infinity" enables OK and stores a non-finite position, velocity or force in the script.

A typed number that comes out exactly equal to double.MinValue or double.MaxValue is also accepted. Those are the stored markers for Minimum and Maximum, so the value reopens as Minimum or Maximum instead of Custom.

Custom entries should count as valid only when they are finite and are not one of those two markers. Otherwise OK should stay disabled.

OnInputChanged rebuilds the whole instruction each time a control changes. For each of position, velocity and force it checks the dropdown index. Index 0 gives double.MinValue and index 1 gives double.MaxValue. Any other index falls through to double.TryParse on the matching text box, and a successful parse is passed through Utils.RoundDouble with six digits. OK is enabled exactly when all three nullable results have a value. In that case a new InstructionSetControlOutput replaces the field that EditInstruction later returns.

The weak spot is that a successful double.TryParse is treated as a valid value. With its default number styles, TryParse accepts the current culture's NaN and infinity symbols. If the user picks Custom for position and types "NaN", TryParse returns true and tmpPosVal is NaN. Rounding a NaN almost certainly leaves it NaN, so posVal has a value and OK turns on. The dialog then hands back an instruction whose Position is NaN. The same happens with the infinity symbols. None of these is a usable position in millimetres, velocity in mm/s or force in newtons.

The second hole comes from the sentinel encoding. The dialog stores Minimum and Maximum as double.MinValue and double.MaxValue, and EditInstruction maps exactly those two values back to indices 0 and 1. A custom number that parses to one of them is indistinguishable from a deliberate Minimum or Maximum. In a culture with a dot as decimal separator, "1.7976931348623157E+308" typed under Custom should parse to double.MaxValue. Today it is stored unchanged and reopens with the dropdown on Maximum and the box showing "auto". The user never chose that. The round trip that EditInstruction relies on only holds if custom input can never produce a sentinel.

I want one rule, applied the same way to all three boxes: a custom value is valid only if it parses, is finite after rounding, and is neither double.MinValue nor double.MaxValue. Anything else leaves the value null, and the existing assembly line keeps OK disabled. I will put this rule into a single private static helper, ParseCustomValue, that takes the box text and returns a double?. The three else-if branches then become plain else branches that assign the helper's result. Today the three blocks repeat the parse-and-round code almost word for word. A fix written inline would have to repeat the new checks three times too, and a later edit could easily change one copy and miss another.

An alternative is to call TryParse with NumberStyles that leave out the NaN and infinity symbols. NumberStyles does not work that way, though. The symbols are matched whenever the parse is otherwise a float parse, so the value has to be checked after parsing. That means double.IsNaN and double.IsInfinity, both from the standard library. The sentinel comparison has to follow the rounding step, because the stored value is the rounded one. I check for non-finite values before rounding as well, so that Utils.RoundDouble never sees NaN or infinity and I make no assumption about how it treats them.

The helper keeps the current culture for parsing, as the old branches did. EditInstruction fills the boxes with ToString in the current culture, so displayed values must keep parsing back the same way. The comment explaining that moves from the position branch into the helper. The position comment that listed "auto", empty or non-numeric text as the null cases now also names non-finite numbers and numbers equal to a sentinel. The velocity and force comments, which describe the same mapping as for position, stay accurate, the velocity one with a small wording update.

Behaviour that should not change: indices 0 and 1 still set the sentinels directly, without parsing. Index -1 and the "auto" text still give null because the parse fails. A normal value such as "12.5" still parses to 12.5, rounds to 12.5 and enables OK when the other two are valid. Taking the position box as the example, "NaN" today gives posVal = NaN and OK enabled; with the helper it gives null and OK disabled. Likewise, "1.7976931348623157E+308" today gives double.MaxValue and OK enabled, and with the helper it gives null and OK disabled.

There is an edge case in EditInstruction for instructions saved before this change that already hold NaN. Position is neither sentinel, so the dropdown goes to Custom and the box shows the culture's NaN text. When OnInputChanged runs, the helper rejects that text and OK stays disabled until the user types a real number. That is the behaviour I want, because the dialog should never confirm such a value. A stored infinity would fail the sentinel equality checks and land on Custom in the same way, and be rejected there.

A side effect of rejecting input is that the instruction field keeps the last valid instance. This already happens for any invalid edit, and OK is disabled while the input is invalid, so a rejected NaN can never be returned. The field's documentation comment already describes this, so it needs no change.

Two comments become incomplete. The file header says OK is enabled only when all three values are valid, and that sentence should say what valid means for a custom value. The comment in EditInstruction about exact equality with the sentinels should say that custom input is kept away from them, since the sentinel mapping now depends on that. Callers construct the dialog with a title and call EditInstruction with an instruction and an out result. Neither signature changes, and valid input produces the same instruction as before.

A test should pin down several things for each of the three boxes with the dropdown on Custom. The NaN symbol and both infinity symbols leave OK disabled. A typed value equal to double.MinValue or double.MaxValue leaves OK disabled. Ordinary values such as "0", "-3.25" and "12.5" still enable OK and produce those numbers in the returned instruction. Choosing Minimum or Maximum still yields the sentinels, and they still reopen on indices 0 and 1.

@@ -3,7 +3,8 @@
  * position, velocity and force, each chosen as Minimum, Maximum or a custom number.
  * EditInstruction loads an existing instruction into the controls and shows the dialog modally.
  * OnInputChanged rebuilds the instruction from all controls and enables OK only when all three
- * values are valid. Minimum and Maximum are stored as double.MinValue and double.MaxValue, and
+ * values are valid; a custom value is valid only if it is a finite number that differs from both
+ * sentinels. Minimum and Maximum are stored as double.MinValue and double.MaxValue, and
  * EditInstruction maps those exact values back to dropdown indices 0 and 1. The instruction field
  * is shared state: it starts as the input and ends as whatever EditInstruction returns on OK.
  */
@@ -142,7 +143,8 @@
             // Position
             double? posVal = null;
             // Indices 0 and 1 map to the sentinel extremes. Any other index falls through to
-            // parsing the text box, where "auto", empty or non-numeric text leaves the value null.
+            // parsing the text box, where "auto", empty or non-numeric text, a non-finite number
+            // or a number equal to a sentinel leaves the value null.
             if (dropDownPosition.SelectedIndex == 0)
             {
                 posVal = double.MinValue;
@@ -151,18 +153,15 @@
             {
                 posVal = double.MaxValue;
             }
-            else if (double.TryParse(textEditPosition.Text, out double tmpPosVal))
-            {
-                // double.TryParse here uses the current culture, the same culture that ToString
-                // uses when EditInstruction fills the box, so displayed values parse back
-                // consistently.
-                posVal = Utils.RoundDouble(tmpPosVal, 6);
+            else
+            {
+                posVal = ParseCustomValue(textEditPosition.Text);
             }
             
             // Velocity
             double? velVal = null;
             // Same mapping as for position: sentinels for indices 0 and 1, otherwise the parsed
-            // and rounded text, or null.
+            // and rounded text if it is a valid custom value, or null.
             if (dropDownVelocity.SelectedIndex == 0)
             {
                 velVal = double.MinValue;
@@ -171,9 +170,9 @@
             {
                 velVal = double.MaxValue;
             }
-            else if (double.TryParse(textEditVelocity.Text, out double tmpVelVal))
-            {
-                velVal = Utils.RoundDouble(tmpVelVal, 6);
+            else
+            {
+                velVal = ParseCustomValue(textEditVelocity.Text);
             }
 
             // Force
@@ -187,9 +186,9 @@
             {
                 forceVal = double.MaxValue;
             }
-            else if (double.TryParse(textEditForce.Text, out double tmpForceVal))
-            {
-                forceVal = Utils.RoundDouble(tmpForceVal, 6);
+            else
+            {
+                forceVal = ParseCustomValue(textEditForce.Text);
             }
 
             // Assemble
@@ -201,6 +200,37 @@
             {
                 instruction = new InstructionSetControlOutput(flags, posVal.Value, velVal.Value, forceVal.Value);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a custom value box and rounds it to six decimals. Returns
+        /// <see langword="null"/> unless the text is a finite number whose rounded value differs
+        /// from double.MinValue and double.MaxValue, because those are the Minimum and Maximum
+        /// sentinels and EditInstruction would reload such a value as Minimum or Maximum.
+        /// </summary>
+        private static double? ParseCustomValue(string text)
+        {
+            // double.TryParse here uses the current culture, the same culture that ToString uses
+            // when EditInstruction fills the box, so displayed values parse back consistently.
+            // It also accepts the culture's NaN and infinity symbols, which are rejected below.
+            if (!double.TryParse(text, out double value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            double rounded = Utils.RoundDouble(value, 6);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) ||
+                rounded == double.MinValue || rounded == double.MaxValue)
+            {
+                return null;
+            }
+
+            return rounded;
         }
 
         /// <summary>
@@ -248,7 +278,8 @@
             // Position
             if (instruction.Position == double.MinValue)
             {
-                // Exact equality works because the sentinels are stored unchanged. A value that is
+                // Exact equality works because the sentinels are stored unchanged, and
+                // OnInputChanged never accepts custom input equal to a sentinel. A value that is
                 // merely very large, but not double.MaxValue, still shows as Custom.
                 dropDownPosition.SelectedIndex = 0;
             }
